In editors backed by a string map, the grid always pages through every entry in map order. In a large map with a few entries left to translate, the translator has to walk through all the pages to find them, and nothing reports how many remain. The editor should be able to show only entries without a translation, or only those nobody has confirmed yet, optionally limited to a piece of text. It should also report how many entries there are of each kind. Paging, saving and suggestions must keep working, and an editor that asks for nothing must look as it does today.

The grid is filled in LoadNodes, and the rows come from one expression: mEdited.Entries, skipped by Offset and cut at RowsPerPage. No condition is applied on the way, so a page is always a plain slice of the map. The only way to reach an entry is to know roughly where it sits and go to that page. That suits a first pass over an index, but it serves badly at the end of the job, when a handful of gaps are scattered across hundreds of finished entries.

Take a map of 900 entries with 100 rows per page, where only the entries at positions 12, 450 and 873 lack a translation. Today the first is row 12 at Offset 0, the second is row 50 at Offset 400, and the third is row 73 at Offset 800. Finding all three means looking at nine pages. With the list narrowed to untranslated entries, the same three are rows 0, 1 and 2 of a single page.

The design already leans towards this. SetSourceRowStatus finds its entry through Rows by row index alone and never computes a map position, and LoadNodes tags both grid rows with the entry object itself. A page can therefore hold any selection of entries and an edit still lands on the right one. What needs to change is the sequence that gets paged, not the way rows and entries are tied together.

I keep that sequence in a field, mShown, filled by FindShownEntries from the editor's copy of the map. The obvious shorter route is a Where in front of the existing Skip, evaluated on every page load. It goes wrong as soon as somebody works with it. Say 250 entries are pending and the translator confirms the first 100, then moves to Offset 100. A live condition now matches only 150 entries, skipping 100 of them leads to what used to be entries 200 to 249, and entries 100 to 199 are silently passed over. With a list fixed when the rows are asked for, Offset 100 shows exactly entries 100 to 199.

The price of a fixed list is that a finished entry stays on its page until ShowEntries is called again. I think that is the better behaviour anyway, since a row that vanishes while its translator is still looking at it is unsettling. For the same reason I do not return early when ShowEntries gets the same arguments twice: the second call is how the list is refreshed. The comment in SetRowColumn states this, because that is where someone would wonder why the row is still there.

Two notions of unfinished are useful and they are different, so I want an enum and not a flag. Untranslated means the translation is blank. Pending adds entries whose status is None or MachineTranslated, meaning there is text but nobody has confirmed it. LoadNodes already shows None as MachineTranslated when a translation memory is attached, so treating the two alike matches what the user sees in that case. An entry with the translation "Drucken" and status None is thus pending but not untranslated. A map whose entries carry translations but no statuses would come out entirely pending, which is correct by that definition and is a reason to keep the narrower choice available.

The text condition looks in both the source and the translation, ignoring case by the current culture, since this is text typed by a person about human language. Null or empty text means no text condition. Both conditions go through one method with two arguments, because separate settable properties would reload the grid twice whenever a caller wants to change both.

Offset needs care. This class only reads it here, so it can still point at page three when the narrowed list has one page. Left alone, Skip would run past the end and the user would see an empty grid, as though nothing matched. PageStart falls back to the last page that has rows. With 130 shown entries, Offset 200 and 100 rows per page, it yields 129 / 100 * 100, which is 100, so 30 rows appear. If nothing matches, the page really is empty, and that is the honest answer.

The fallback applies only while the list is narrowed. Without a condition, PageStart returns Offset unchanged and mShown holds every entry in map order, so the slice is the one shown today, including an empty page for an Offset past the end. LingoIndexEditor and LingoConceptEditor both override OnOpened and call the base method. They ask for nothing, so they get the same first page as before. The scope starts at All because that is the enum's zero value.

Opening needs one extra step: mShown has to be built after mEdited exists and before LoadData runs. That also covers a caller that chooses the rows before the editor is open. In that case ShowEntries only stores the conditions, since mEdited is still null, and OnOpened applies them. The counts answer zero until then.

Saving must not follow the narrowed list. Save hands the entries of mEdited to the map with the full count, and that stays, so a change made before narrowing is written even if its entry is currently hidden. Narrowing itself loses no stored edit either, because SetRowColumn puts the translation straight onto the entry and a reload reads it back from there. Translations likewise keeps running over the whole map, so a finished entry still serves as a suggestion while only unfinished ones are on screen, and its number remains its map position. I adjust the comments in these places to say so.

The host needs figures to present this well. ShownCount gives the length of the list being paged, which is the right range for a pager while the list is narrowed. CountEntries gives the number of entries in a scope over the whole map, read live from the edited copy, so it goes down as work proceeds while ShownCount stands still. Having both is deliberate: one describes the pages, the other the remaining work.

Some things still have to be checked outside this code. The pager probably takes its range from the size of the map and would then offer pages beyond the narrowed list; these show the last page again, which is harmless but should eventually use ShownCount. It is also worth confirming that nothing in the base editor adds Offset to a row index to match a suggestion number, because that sum is a map position only while all entries are shown. A cell still in edit mode when ShowEntries is called probably behaves as it does on a page change.

Tests should pin down the default first: with no condition, the rows for a given Offset equal the same slice of the map. Then the three scattered gaps appearing as rows 0 to 2, the None entry with text counted as pending only, and the fallback from Offset 200 with 130 entries to 30 rows. The most valuable case confirms the first page of a pending list, moves to the second, and expects the original entries 100 to 199. A last one edits an entry, hides it, saves, and finds the edit in the map.

@@ -2,6 +2,7 @@
 using TELTATRO.GridViewEditorKit;
 using TELTATRO.LingoProjectKit;
 using TELTATRO.XmlKit;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -9,8 +10,27 @@
 namespace TELTATRO.LingoEditorKit
 {
     /// <summary>
+    /// Which entries of a string map an index editor shows.
+    /// </summary>
+    public enum LingoIndexEntryScope
+    {
+        /// <summary>Every entry of the map.</summary>
+        All,
+
+        /// <summary>Entries whose translation is blank.</summary>
+        Untranslated,
+
+        /// <summary>
+        /// Entries whose translation is blank or has not been confirmed by anybody:
+        /// those with no status and those that are machine translated.
+        /// </summary>
+        Pending
+    }
+
+    /// <summary>
     /// A base class for editors backed by a string map. The entries of the map
     /// are paged into the source/translation tables, which form the core editor.
+    /// The pages run over all entries, or over those chosen with ShowEntries.
     /// </summary>
     public abstract class LingoIndexBaseEditor : LingoEditor
     {
@@ -19,6 +39,31 @@
         /// <summary>The editor's own copy of the map as saved: the rows are its entries, and Save takes them into Map.</summary>
         LingoStringMap mEdited;
 
+        /// <summary>
+        /// The entries of mEdited the pages run over, in map order. The list is made when the
+        /// rows are chosen and not on each page load: were finished entries to drop out between
+        /// two pages, the next page would start too far on and skip unfinished ones.
+        /// </summary>
+        List<LingoStringMapEntry> mShown;
+
+        /// <summary>The kind of entries shown, as given to ShowEntries.</summary>
+        public LingoIndexEntryScope ShownScope { get; private set; }
+
+        /// <summary>The text the shown entries contain, as given to ShowEntries; null or empty for any text.</summary>
+        public string ShownText { get; private set; }
+
+        /// <summary>The number of entries the pages run over; 0 until the editor has opened.</summary>
+        public int ShownCount
+        {
+            get { return mShown == null ? 0 : mShown.Count; }
+        }
+
+        /// <summary>Whether a condition is set, so that the pages may run over a part of the map only.</summary>
+        bool IsNarrowed
+        {
+            get { return ShownScope != LingoIndexEntryScope.All || !string.IsNullOrEmpty(ShownText); }
+        }
+
         public LingoIndexBaseEditor(LingoProject p) : base(p)
         {
 
@@ -26,8 +71,9 @@
 
         protected override void SetSourceRowStatus(int sourceRow, SegmentStatus status)
         {
-            // Rows is a page of the map, so the entry at a row is found by the row index alone,
-            // not by map position. The cast assumes every row holds a map entry.
+            // Rows is a page of the shown entries, which may be only a part of the map, so the
+            // entry at a row is found by the row index alone, not by map position. The cast
+            // assumes every row holds a map entry.
             LingoStringMapEntry e = Rows[sourceRow] as LingoStringMapEntry;
             e.Status = status;
             base.SetSourceRowStatus(sourceRow, status);
@@ -46,9 +92,121 @@
         {
             base.OnOpened();
             if (Map != null)
+            {
                 mEdited = new LingoStringMap(Map.Url, Map.Document.DocumentElement.Name);
+                // The rows may have been chosen before the editor opened; the choice applies now.
+                mShown = FindShownEntries();
+            }
             LoadData();
         }
+
+        #region Shown entries
+        /// <summary>
+        /// Shows only the entries of the given scope that contain the given text in their source
+        /// or translation, ignoring case. Null or empty text means any text. An entry that stops
+        /// matching while it is edited stays in its place until this is called again, which may
+        /// be done with the same arguments to refresh the rows.
+        /// </summary>
+        public void ShowEntries(LingoIndexEntryScope scope, string text)
+        {
+            ShownScope = scope;
+            ShownText = text;
+
+            // Before the editor has opened there is nothing to choose from; OnOpened does it.
+            if (mEdited == null)
+                return;
+
+            // Edits are kept on the entries themselves, so reloading the page loses none.
+            mShown = FindShownEntries();
+            LoadData();
+        }
+
+        /// <summary>Shows every entry of the map again.</summary>
+        public void ShowAllEntries()
+        {
+            ShowEntries(LingoIndexEntryScope.All, null);
+        }
+
+        /// <summary>
+        /// Counts the entries of a scope over the whole map, whatever is shown, with the edits
+        /// made so far. The result is 0 until the editor has opened.
+        /// </summary>
+        public int CountEntries(LingoIndexEntryScope scope)
+        {
+            int count = 0;
+            if (mEdited != null)
+            {
+                foreach (LingoStringMapEntry entry in mEdited.Entries) {
+                    if (IsInScope(entry, scope))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>Lists the entries matching ShownScope and ShownText, in map order.</summary>
+        List<LingoStringMapEntry> FindShownEntries()
+        {
+            var shown = new List<LingoStringMapEntry>();
+            foreach (LingoStringMapEntry entry in mEdited.Entries) {
+                if (IsInScope(entry, ShownScope) && ContainsText(entry, ShownText))
+                    shown.Add(entry);
+            }
+
+            return shown;
+        }
+
+        static bool IsInScope(LingoStringMapEntry entry, LingoIndexEntryScope scope)
+        {
+            switch (scope)
+            {
+                case LingoIndexEntryScope.Untranslated:
+                    return IsUntranslated(entry);
+                case LingoIndexEntryScope.Pending:
+                    // No status counts like machine translated, which is how LoadNodes shows it
+                    // when a translation memory is attached.
+                    return IsUntranslated(entry)
+                        || entry.Status == SegmentStatus.None
+                        || entry.Status == SegmentStatus.MachineTranslated;
+                default:
+                    return true;
+            }
+        }
+
+        static bool IsUntranslated(LingoStringMapEntry entry)
+        {
+            return string.IsNullOrWhiteSpace(entry.TargetTokenizedString.DisplayString);
+        }
+
+        static bool ContainsText(LingoStringMapEntry entry, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return ContainsText(entry.SourceTokenizedString.DisplayString, text)
+                || ContainsText(entry.TargetTokenizedString.DisplayString, text);
+        }
+
+        static bool ContainsText(string displayString, string text)
+        {
+            return displayString != null
+                && displayString.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The index in mShown of the first row of the current page. This is Offset, unless the
+        /// rows are narrowed to a list that ends before it: then it is the start of the last page
+        /// that has rows. With Offset 200, RowsPerPage 100 and 130 shown entries it is 100.
+        /// </summary>
+        int PageStart()
+        {
+            if (!IsNarrowed || mShown.Count == 0 || Offset < mShown.Count)
+                return Offset;
+
+            return (mShown.Count - 1) / RowsPerPage * RowsPerPage;
+        }
+        #endregion
 
         #region ReWrite from XDE
         protected override void LoadNodes()
@@ -71,9 +229,10 @@
                 SourceSegmentTable.InSetSelection++;
                 TargetSegmentTable.InSetSelection++;
 
-                // Only the current page is shown. With Offset 200 and RowsPerPage 100, map entries
-                // 200 to 299 become rows 0 to 99. A short last page just yields fewer rows.
-                foreach (LingoStringMapEntry stringMapEntry in mEdited.Entries.Skip(Offset).Take(RowsPerPage)) {
+                // Only the current page of the shown entries is filled in. With Offset 200 and
+                // RowsPerPage 100, shown entries 200 to 299 become rows 0 to 99. A short last page
+                // just yields fewer rows.
+                foreach (LingoStringMapEntry stringMapEntry in mShown.Skip(PageStart()).Take(RowsPerPage)) {
                     var sourceRow = SpawnNewRow(SourceSegmentTable);
                     var targetRow = SpawnNewRow(TargetSegmentTable);
 
@@ -135,7 +294,8 @@
 
             if (attribute == "Translation") {
                 // Only the entry is updated here. The returned display string is what the caller
-                // shows in the cell.
+                // shows in the cell. The row stays even if the entry no longer matches what is
+                // shown; the next ShowEntries drops it.
                 entry.TargetTokenizedString = (ITokenizedString)value;
                 return entry.TargetTokenizedString.DisplayString;
             }
@@ -234,8 +394,8 @@
         public override bool Save()
         {
             // Edits live only in the editor's copy until they are cached. Its entries (of every
-            // page) are written back into the map before the base save runs, so they are part of
-            // what is saved.
+            // page, and also those not shown at the moment) are written back into the map before
+            // the base save runs, so they are part of what is saved.
             if (Modified != 0) {
                 Map.CacheFromEditor(mEdited.Entries.Cast<object>().ToList(), 0, mEdited.Count);
             }
@@ -282,8 +442,9 @@
         {
             get
             {
-                // The running index counts over the whole map, not the current page, so a
-                // suggestion's number is its map position.
+                // The running index counts over the whole map, not the current page or the shown
+                // entries, so a suggestion's number is its map position and finished entries are
+                // suggested even while only unfinished ones are shown.
                 int i = 0;
                 foreach (var entry in mEdited.Entries) {
                     var sourceSegment = entry.SourceTokenizedString;
